The call that reads the telemetry consent and deployed UUID from the companion app's app service has no time limit. If the service is slow to start or never replies, the returned task simply never completes, and the caller cannot tell "no answer yet" from a real failure. Callers should be able to pass an optional time limit. When it runs out, the result should keep the non-consenting defaults and be clearly marked as timed out, separate from Failure. Calls that pass no limit must behave exactly as they do today.

FetchUserConsentFromHPSmart awaits two platform operations one after the other: connection.OpenAsync() and connection.SendMessageAsync(message). Neither await has a bound. If the app service takes a long time to activate, or accepts the connection and never answers, the method stays suspended. The only exits are a non-success open status, a parsed reply, or an exception, and a reply that never comes produces none of them. The caller runs this method inside Task.Run and waits on the resulting task, probably with a limit of its own. Even so, the task it gives up on stays alive, and the response it falls back to is built by the caller, so nothing in the result says the service was merely slow.

I want the method to take an optional limit and to report running out of time as its own outcome. The parameter is a nullable TimeSpan with a null default. The existing call passes no arguments, so it still compiles, and with no limit it gets exactly the current behaviour. I treat zero and negative values as "no limit" as well. I also do this for values above int.MaxValue milliseconds, because the CancellationTokenSource(TimeSpan) constructor throws for those, and a configuration mistake should not turn into an exception here. In all of those cases I still create a plain CancellationTokenSource. Its token never fires, so the code path stays the same whether or not a limit is in force.

For the cancellation itself, both platform operations get AsTask(cancellation.Token). That extension comes from the WinRT interop in the System namespace, which the file already relies on implicitly to await these operations, so no new dependency comes in. Cancelling the token cancels the underlying operation rather than just abandoning the await. I considered wrapping the whole body in Task.WhenAny with a Task.Delay. That would leave the OpenAsync or SendMessageAsync operation running with nobody observing it, so the token approach is cleaner. It also gives one limit that covers opening and replying together, which is what a caller actually cares about.

The source is created just before the try, after the connection has been set up, and disposed in a new finally block. The finally also runs on the early return for a non-success open status, so the timer is never leaked. I chose this over a using block around the try because the using would re-indent the entire body for no behavioural gain.

To report a timeout, I add a catch for OperationCanceledException ahead of the general catch. It has an exception filter on cancellation.IsCancellationRequested, so it only handles cancellations that our own token caused. Any other OperationCanceledException, should the platform ever raise one, still falls through to the existing handler and is reported as Failure, as it is today. The timeout handler logs with LoggerUtil.LogInfo instead of LogException, because a slow service is an expected condition and not a fault. It then sets Status to a new constant, TimeoutStatus, with the value "Timeout", and sets a new boolean TimedOut on HpSmartTelemetryInfoResponse.

The string constant matches the existing convention: Status already carries either the shared Success/Failure constants or an AppServiceConnectionStatus name. The boolean lets callers branch without comparing strings. I keep the constant on AppServiceClient and not in the shared constants class. That class lives elsewhere, and this status only means something for this call.

One caller check to keep in mind is that the caller compares Status with AppServiceConnectionStatus.AppNotInstalled.ToString(). "Timeout" is not a name in that enum as far as I know, so that check cannot match by accident. The caller builds its own fallback response with an object initializer that sets OptInChoice, Status and AppDeployedUuid. Adding a settable TimedOut property with a false default leaves that initializer valid.

On what a timeout leaves in the response: the token is only passed to the two awaits, and both happen before any parsing. So when the timeout handler runs, OptInChoice is still false and AppDeployedUuid is still the empty string from the initial defaults. A timeout can therefore never report consent. If the token fires while the reply is being parsed, nothing observes it, and the parsed result stands. I think that is correct, because the answer did arrive.

Comments need adjusting. The general catch says "Any failure while opening, sending or parsing is logged and reported as Failure". Once cancellations caused by the limit are handled separately, that is no longer true, so it becomes "Any other failure". The comment on the non-success open status stays accurate.

Two examples. With no argument, and a service that never replies to SendMessageAsync, the current and the new code both wait indefinitely. Nothing changes, and the caller's own wait decides what happens. With TimeSpan.FromSeconds(5) and the same silent service, the current code cannot take the argument at all. The new code cancels SendMessageAsync after five seconds and returns Status "Timeout", TimedOut true, OptInChoice false and AppDeployedUuid "", and the LogExit line still prints the defaults. With a five-second limit and a service that answers "True#abc" in one second, the result is the same as today: OptInChoice true, AppDeployedUuid "abc", Status Success, and TimedOut false.

After a timeout the connection stays in the static field and is disposed at the start of the next call, as already happens between calls. I leave that lifetime alone, because changing it is a separate concern.

Tests should pin down several cases. A null, zero or negative limit never yields TimeoutStatus. A limit shorter than the service's response time yields Status "Timeout" and TimedOut true, with the consent defaults intact. A reply within the limit parses as before, with TimedOut false. An exception unrelated to the limit still produces Failure and TimedOut false. An oversized TimeSpan does not throw from the CancellationTokenSource constructor.

@@ -1,6 +1,7 @@
 using Ixvevo.PrintHealthMonitor.Constants;
 using Hp.PrintScanDoctor.Issues.Utils;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.ApplicationModel.AppService;
 using Windows.Foundation.Collections;
@@ -24,6 +25,11 @@
         /// App service execution result.
         /// </summary>
         public string Status { get; set; }
+        /// <summary>
+        /// True when the app service did not open or answer within the time limit passed to
+        /// AppServiceClient.FetchUserConsentFromHPSmart; Status is then AppServiceClient.TimeoutStatus.
+        /// </summary>
+        public bool TimedOut { get; set; }
     }
 
     /// <summary>
@@ -37,6 +43,12 @@
         /// and replaces it with a new one.
         /// </summary>
         static AppServiceConnection connection = null;
+
+        /// <summary>
+        /// Status reported when opening the connection or waiting for the reply takes longer
+        /// than the time limit passed to FetchUserConsentFromHPSmart.
+        /// </summary>
+        public const string TimeoutStatus = "Timeout";
 
         /// <summary>
         /// Handles the closing of the app service connection.
@@ -56,7 +68,12 @@
         /// Make a conection to IXVEVO smart's in-proc app service to get the
         /// users consent for telemetry/cloud.
         /// </summary>
-        public static async Task<HpSmartTelemetryInfoResponse> FetchUserConsentFromHPSmart()
+        /// <param name="timeout">
+        /// Upper limit for opening the connection and receiving the reply together. Null, zero, a
+        /// negative value or a value too large for a timer means no limit, which is also the
+        /// behaviour when the argument is omitted.
+        /// </param>
+        public static async Task<HpSmartTelemetryInfoResponse> FetchUserConsentFromHPSmart(TimeSpan? timeout = null)
         {
             LoggerUtil.LogEntry(' ');
 
@@ -78,11 +95,20 @@
             connection.RequestReceived += Connection_RequestReceived;
             connection.ServiceClosed += Connection_ServiceClosed;
 
+            // Only a usable positive limit arms the timer; otherwise the token never fires and the
+            // calls wait as long as the platform lets them.
+            bool hasLimit = timeout.HasValue
+                && timeout.Value > TimeSpan.Zero
+                && timeout.Value.TotalMilliseconds <= int.MaxValue;
+            CancellationTokenSource cancellation = hasLimit
+                ? new CancellationTokenSource(timeout.Value)
+                : new CancellationTokenSource();
+
             try
             {
                 // A non-success open status is not an exception, so it is copied into Status as
                 // text and the defaults are returned.
-                var status = await connection.OpenAsync();
+                var status = await connection.OpenAsync().AsTask(cancellation.Token);
 
                 if (status != AppServiceConnectionStatus.Success)
                 {
@@ -93,7 +119,7 @@
                 var message = new ValueSet();
                 message.Add(PrintHealthMonitorConstants.Command, PrintHealthMonitorConstants.CommandParameter);
 
-                AppServiceResponse result = await connection.SendMessageAsync(message);
+                AppServiceResponse result = await connection.SendMessageAsync(message).AsTask(cancellation.Token);
 
                 // A missing response or message leaves commandResponse null, which the empty check
                 // below treats as no answer.
@@ -113,13 +139,27 @@
                     response.AppDeployedUuid = responses?[1];
                 }
             }
+            catch (OperationCanceledException ex) when (cancellation.IsCancellationRequested)
+            {
+                // The time limit ran out while opening the connection or waiting for the reply.
+                // Parsing has not run yet, so the consent defaults stay in place and the caller
+                // can tell this apart from a failure.
+                LoggerUtil.LogInfo($"App service call timed out: {ex.Message}");
+
+                response.Status = TimeoutStatus;
+                response.TimedOut = true;
+            }
             catch (Exception ex)
             {
-                // Any failure while opening, sending or parsing is logged and reported as Failure
-                // rather than thrown to the caller.
+                // Any other failure while opening, sending or parsing is logged and reported as
+                // Failure rather than thrown to the caller.
                 LoggerUtil.LogException(ex);
 
                 response.Status = PrintHealthMonitorConstants.Failure;
+            }
+            finally
+            {
+                cancellation.Dispose();
             }
 
             LoggerUtil.LogExit($"OptInChoice = {response.OptInChoice}, AppDeployedUuid = {response.AppDeployedUuid}");
